Tick counts computed from a date are slightly off for most present-day instants, so converting a date to ticks and back can land one millisecond early. The count should be exact for every whole millisecond, because time differences and timestamp conversions are built on it.

getTicks takes the whole milliseconds since origin, multiplies them by 10000.0 and casts the product back to long. The multiplication therefore runs in double, which holds every integer only up to 2^53. Tick counts around 1970 and later are above 6.2 × 10^17, where neighbouring doubles lie 128 apart, so most products get rounded. createDate(long) divides by 10000L in integers and drops the remainder, so a count that was rounded down by even a few ticks loses a whole millisecond.

A Date whose getTime is 1 shows it. The true count is 621355968000010000, but the present code returns 621355968000009984, and createDate(long) turns that into getTime 0. With integer arithmetic the count is 621355968000010000 and the date comes back as 1. For getTime 5 the rounding goes up, to 621355968000050048; the round trip survives, but the count is still 48 ticks too high. The epoch itself gives 621355968000000000 either way.

I could round inside createDate(long) instead, but that would hide the error in one direction only, leave getTicks wrong, and change the documented dropping of sub-millisecond ticks. The cause is the floating-point factor, so I multiply as long. I also give the factor one private constant of type long, used by both conversions, so that they cannot drift apart in value or type. The division keeps its result. Dates before origin give negative exact multiples, which divide back cleanly. A long product overflows only some 29,000 years from origin, a range where the old cast had no dependable result either.

Callers will notice corrected counts, off by at most 64 ticks today for present dates. The scheduler subtracts two counts and truncates to milliseconds, so it can currently read one millisecond low. EncryptionMode narrows a count to int and will see different low digits, which is probably harmless. A test should pin the exact count for getTime 1 and 5, and the round trip over a run of consecutive milliseconds on both sides of 1970.

@@ -25,6 +25,12 @@
         /// The milliseconds of the managed date origin relative to the Java epoch.
         /// </summary>
         private static long origin = -62135596800000L;
+
+        /// <summary>
+        /// The ticks in one millisecond. Kept as a long so that both tick conversions stay in whole
+        /// numbers.
+        /// </summary>
+        private const long ticksPerMillisecond = 10000L;
         
         /// <summary>
         /// Both getUtcNow and getNow return the current instant, because a java.util.Date holds no
@@ -110,13 +116,15 @@
         /// <summary>
         /// Converts to ticks by measuring milliseconds from origin and multiplying by 10000. For
         /// example, a Date whose getTime is 0 gives (0 - (-62135596800000)) × 10000 =
-        /// 621355968000000000.
+        /// 621355968000000000. The product is computed in whole numbers, because tick counts of
+        /// present dates exceed 2^53, above which a double cannot hold every integer. A count that
+        /// was rounded down would make createDate(long) return the previous millisecond.
         /// </summary>
         [LineNumberTable(new byte[] {159, 133, 98, 110})]
         public static long getTicks(java.util.Date date)
         {
             long time = date.getTime() - origin;
-            return (long)(time * 10000.0);
+            return time * ticksPerMillisecond;
         }
 
         /// <summary>
@@ -157,7 +165,7 @@
         [LineNumberTable(19)]
         public static java.util.Date createDate(long ticks)
         {
-            return new java.util.Date(ticks / 10000L + DateExtensions.origin);
+            return new java.util.Date(ticks / ticksPerMillisecond + DateExtensions.origin);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
